A link that names an existing dairy quantification only works when that dairy sits in the baseline year the view opens on. For a dairy in another year, the drawer opens empty, titled "Dairy Quantification 0" under Year 1. Such a link should open the view on the year that holds the dairy, with the tabs, table and drawer agreeing on it, and later refreshes must not drag the user back there. If the current selection has no such dairy, show a warning and keep the drawer closed. Closing the drawer should refresh everything shown, not just the table.

The link handling in NavigateToFormAction searches only dairyGhg, the working list for the current selection. The year field starts as "Year 1", and nothing in the parameter handling consults GhgId, so when averaging is off the search covers Year1 and nothing else. A link to a dairy in Year2 or Year3 is valid, yet the view treats it as though the dairy did not exist.

What follows is worse than a plain miss. FirstOrDefault gives null and FindIndex gives -1, but viewDairyEdit is already true and Prepare is called regardless. The title is built from idx+1, so the user gets an open drawer with no dairy in it and a heading that ends in "Dairy Quantification 0".

Take a plan with averaging off where GhgId is "d7" and that dairy is the second entry in Year2. Today year stays "Year 1", the item passed to Prepare is null, and the title reads "Year 1 / Dairy Quantification 0". With the new lines, year becomes "Year 2" before anything renders, FindIndex gives 1, Prepare receives the real item, and the title reads "Year 2 / Dairy Quantification 2".

Setting year inside NavigateToFormAction is the tempting small fix, but it runs after the first render. By then the table and tabs have been drawn for Year 1, and I would have to correct both from there. I prefer to settle the year in OnParametersSet, right after the quantification is taken from the plan, so the first render is already on the right year and the drawer code finds its item with the same simple search as before.

That choice must be made only once. OnParametersSet runs whenever the parent passes parameters, and the view asks for page refreshes, so repeating the lookup would pull a user who has clicked on to Year 3 back to the linked year. A boolean records that the lookup has happened. The drawer is likewise opened from a link only after the first render, so the two steps cover the same moment.

The lookup walks Year1, Year2 and Year3 in that order and stops at the first list holding the Id. If the same Id occurs in several years, Year 1 still wins, which matches what a link gives today. I skip null lists here, because a link would otherwise start reading Year2 and Year3 on load, where the present lines read only the selected year. The lookup does nothing when averaging is on, when GhgId is empty, or when the address lacks "/dairy/".

Moving the year also exposes how the selection is stored. There are two lists, dairyGhg for the work and dairyGhgData for the table, plus _index and isDairyGhgDataInitialized to decide when the second one is reloaded. Each row takes its item from dairyGhg at the position found in dairyGhgData, and the comment there admits that this relies on both lists holding the same order.

OnDrawerClose shows how fragile that is. It clears the flag and reloads dairyGhgData, but leaves dairyGhg alone. If the drawer replaces a year's list rather than changing it in place, the table has the new list while the rows index into the old one. With three items in the new list and two in the old, the third row asks for dairyGhg[2] and throws. Whether the drawer ever does that still has to be checked, but the view should not depend on the answer.

So I drop the second list, the index and the flag. The table binds to dairyGhg, and each row passes on the context it was given, with Index still taken from IndexOf plus one. A single method points dairyGhg at the average list or, through ActivePanelChanged, at the list for the current year, and both OnParametersSet and OnDrawerClose call it. ActivePanelChanged no longer needs its comparison against _index, since assigning dairyGhg is now all it takes for the table to follow.

I considered making dairyGhg a computed property. It would remove even the reselecting step, but its own description says that OnSave writes it back into the quantification, and those writes would turn into assignments of a list to itself. Keeping it settable leaves saving and deleting as they are and limits the rewrite to how the selection is made.

The tabs need one more thing. MudTabs currently gets the change callback but no active index, so it starts on its first panel whatever year says. Passing ActivePanelIndex from GetActiveYear(year) makes the highlighted tab agree with the table for a linked year. It also helps when averaging is switched off while year is "Year 2", because newly created tabs then start on the matching panel. MudTabs may raise its callback when it takes a non-zero starting index, which is harmless here, since ActivePanelChanged would simply select the same year again.

A link whose Id is not in the selected list needs its own outcome. If the dairy has been deleted, or averaging is on and the Id belongs to a single year, there is nothing to edit. I check this before opening the drawer, show a warning through Toaster, and return. Prepare also receives GhgId as a separate argument, probably to track the item being edited, so it is worth confirming that the drawer does not load a dairy by itself from that value. Links without a GhgId still open the drawer for adding a dairy.

One side effect deserves a mention: closing the drawer now also rebuilds ghgSelectedField, for the average list as well as for a year. Until now OnDrawerClose refreshed only the table's list, so a row could be shown with a field selection computed before the drawer was used. Deriving both from the same list in one step is what I want, and it costs only a pass over the fields of the items on display.

GhgTests already asserts that this view's table follows a refreshed plan, and that must keep holding, which it should because every parameter set reassigns dairyGhg from the new quantification. New tests should pin down a link into Year 2 or Year 3, checking the active tab, the table and the drawer title together. They should also check that a later parameter set keeps a tab the user has since chosen, that a Year 1 link behaves as before, and that an unknown Id gives the warning with the drawer closed. An average-mode link to an item in the average list belongs there too, since the year lookup must stay out of its way.

@@ -2,9 +2,9 @@
  * Shows and edits the dairy part of a plan's baseline GHG quantification, as a Blazor component
  * whose markup is built by hand in BuildRenderTree. OnParametersSet takes the dairy quantification
  * from the plan, keeps a JSON snapshot of it, and picks the working list: the average list when
- * UseAverage is set, otherwise the list for the year held in `year`. Two list fields follow that
- * choice: dairyGhg is the list that edits, deletes and saves act on, while dairyGhgData feeds the
- * table and is reassigned only when isDairyGhgDataInitialized has been cleared. Row edits and
+ * UseAverage is set, otherwise the list for the year held in `year`. The first time, a deep link to
+ * an existing dairy moves `year` to the baseline year that holds it. The working list, dairyGhg,
+ * feeds the table and is also the list that edits, deletes and saves act on. Row edits and
  * deletes end in OnSave, which writes the working list back, sends an edit command through
  * MediatR, records the properties that changed against the snapshot, and asks the page to refresh.
  */
@@ -58,14 +58,10 @@
         private bool viewDairyEdit = false;
         /// <summary>
         /// Working list for the current selection, either the average list or one of Year1 to
-        /// Year3. Rows take their item from it, the selected-field list is built from it, and
-        /// OnSave writes it back into the quantification.
+        /// Year3. The table is bound to it, the selected-field list is built from it, and OnSave
+        /// writes it back into the quantification.
         /// </summary>
         private List<DairyGhg> dairyGhg { get; set; } = new List<DairyGhg>();
-        /// <summary>
-        /// List bound to the table's Items; it only changes inside InitializeOrUpdateDairyGhgData.
-        /// </summary>
-        private List<DairyGhg> dairyGhgData = new List<DairyGhg>();
         /// <summary>
         /// Replaced by the component reference captured when the drawer renders;
         /// NavigateToFormAction calls Prepare on it.
@@ -88,11 +84,10 @@
         /// </summary>
         private string quantification = string.Empty;
         /// <summary>
-        /// Which list dairyGhgData was last loaded from: -1 for the average list, 0 to 2 for Year1
-        /// to Year3.
-        /// </summary>
-        private int _index;
-        private bool isDairyGhgDataInitialized;
+        /// Set once the deep link has been given its chance to choose the year, so later parameter
+        /// sets keep the tab the user has moved to.
+        /// </summary>
+        private bool isLinkedYearSelected;
         /// <summary>
         /// True only while BaselineYearChange is running, which renders the loading overlay in
         /// front of the grid.
@@ -183,6 +178,9 @@
                         panels.AddAttribute(42, "Text", isShowYear ? baselineYears[2].ToString() : "Year 3");
                         panels.CloseComponent();
                     }));
+                    // The active tab follows year, so the tabs open on the right panel when a deep
+                    // link has chosen another year than the first.
+                    grid.AddAttribute(37, "ActivePanelIndex", GetActiveYear(year));
                     grid.AddComponentReferenceCapture(43, value => tabs = (MudTabs)value);
                     grid.CloseComponent();
                 }
@@ -190,7 +188,7 @@
             builder.CloseComponent();
 
             // The table is left out completely when the selected list is empty.
-            if (dairyGhgData.Count > 0)
+            if (dairyGhg.Count > 0)
             {
                 builder.OpenComponent<MudGrid>(44);
                 builder.AddAttribute(45, "ChildContent", (RenderFragment)(grid =>
@@ -201,7 +199,7 @@
                     {
                         item.OpenComponent<MudTable<DairyGhg>>(49);
                         item.AddAttribute(50, "Class", "mt-5 ghg-table");
-                        item.AddAttribute(51, "Items", dairyGhgData);
+                        item.AddAttribute(51, "Items", dairyGhg);
                         item.AddAttribute(52, "Hover", true);
                         item.AddAttribute(53, "Elevation", 0);
                         item.AddAttribute(54, "RowTemplate", (RenderFragment<DairyGhg>)(context => row =>
@@ -216,13 +214,11 @@
                             row.AddAttribute(60, "IsEditable", isEditable);
                             row.AddAttribute(61, "ProjectDesignReviewPlan", ProjectDesignReviewPlan);
                             row.AddAttribute(62, "BaseComponent", "baselineDairyQuantification");
-                            // Position comes from IndexOf on dairyGhgData, so it depends on how
-                            // DairyGhg compares for equality. Index is 1-based, while DairyGhg
-                            // takes the dairyGhg entry at the same 0-based position. For example,
-                            // the third row gets Index 3 and dairyGhg[2]. This relies on both
-                            // lists holding the same order.
-                            row.AddAttribute(63, "Index", dairyGhgData.IndexOf(context) + 1);
-                            row.AddAttribute(64, "DairyGhg", dairyGhg[dairyGhgData.IndexOf(context)]);
+                            // Position comes from IndexOf on dairyGhg, so it depends on how
+                            // DairyGhg compares for equality. Index is 1-based. For example, the
+                            // third row gets Index 3.
+                            row.AddAttribute(63, "Index", dairyGhg.IndexOf(context) + 1);
+                            row.AddAttribute(64, "DairyGhg", context);
                             row.AddAttribute(65, "OnDrawerClose", EventCallback.Factory.Create(this, OnDrawerClose));
                             // The row raises a tuple; it is unpacked into the changed item and its
                             // validated flag.
@@ -262,31 +258,22 @@
 
         /// <summary>
         /// Runs each time the parent passes parameters. It reloads the quantification, snapshots
-        /// it, reselects the working list and the table list, and recomputes edit rights and the
-        /// selected fields.
+        /// it, moves to the year of a deep-linked dairy the first time, reselects the working list
+        /// with its selected fields, and recomputes edit rights.
         /// </summary>
         protected override void OnParametersSet()
         {
             baselineDairyQuantification = ProjectDesignReviewPlan.BaselineGhgQuantification.Dairy;
             quantification = JsonConvert.SerializeObject(baselineDairyQuantification);
-            if (baselineDairyQuantification.UseAverage)
-            {
-                dairyGhg = baselineDairyQuantification.AverageGhg;
-            }
-            else
-            {
-                // The current year key goes through GetActiveYear to ActivePanelChanged, so the
-                // same tab stays selected while dairyGhg is reassigned from the freshly received
-                // quantification.
-                ActivePanelChanged(GetActiveYear(year));
-            }
-            // Cleared unconditionally because ActivePanelChanged reloads the table only when the
-            // tab index differs. Without this, a new plan whose year matched the previous one
-            // would leave the table showing the old list.
-            isDairyGhgDataInitialized = false;
-            InitializeOrUpdateDairyGhgData();
+            // This happens before the first render, so the tabs, the table and the drawer all
+            // start on the linked year.
+            if (!isLinkedYearSelected)
+            {
+                SelectLinkedYear();
+                isLinkedYearSelected = true;
+            }
+            SelectDairyGhg();
             isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
-            GetSelectedGHGField();
         }
 
         /// <summary>
@@ -319,41 +306,51 @@
             }
         }
 
-        private void InitializeOrUpdateDairyGhgData()
-        {
-            // dairyGhgData is only reassigned while this flag is cleared. Panel changes to a
-            // different year, drawer closes and parameter sets clear it, so the table follows the
-            // selected list of the plan it was last given.
-            if (!isDairyGhgDataInitialized)
-            {
-                // The average list takes _index -1, so a later tab change to any index from 0 to 2
-                // counts as a different selection and reloads the table.
-                if (baselineDairyQuantification.UseAverage)
-                {
-                    dairyGhgData = baselineDairyQuantification.AverageGhg;
-                    _index = -1;
-                }
-                else
-                {
-                    // A year key outside the three cases leaves dairyGhgData and _index unchanged,
-                    // but the flag below is still set.
-                    switch (year)
-                    {
-                        case "Year 1":
-                            _index = 0;
-                            dairyGhgData = baselineDairyQuantification.Year1;
-                            break;
-                        case "Year 2":
-                            _index = 1;
-                            dairyGhgData = baselineDairyQuantification.Year2;
-                            break;
-                        case "Year 3":
-                            _index = 2;
-                            dairyGhgData = baselineDairyQuantification.Year3;
-                            break;
-                    }
-                }
-                isDairyGhgDataInitialized = true;
+        /// <summary>
+        /// Points dairyGhg at the list for the current selection and rebuilds the selected fields
+        /// from it. The table and its rows read dairyGhg too, so they follow without a step of
+        /// their own.
+        /// </summary>
+        private void SelectDairyGhg()
+        {
+            if (baselineDairyQuantification.UseAverage)
+            {
+                dairyGhg = baselineDairyQuantification.AverageGhg;
+                GetSelectedGHGField();
+            }
+            else
+            {
+                // The current year key goes through GetActiveYear to ActivePanelChanged, so the
+                // same tab stays selected while dairyGhg is reassigned from the quantification.
+                ActivePanelChanged(GetActiveYear(year));
+            }
+        }
+
+        /// <summary>
+        /// Moves year to the first baseline year whose list holds the dairy named by a deep link.
+        /// The year stays as it is when averaging is on, when the URI is no link to an existing
+        /// dairy, or when no year holds that Id.
+        /// </summary>
+        private void SelectLinkedYear()
+        {
+            if (baselineDairyQuantification.UseAverage || string.IsNullOrEmpty(GhgId) || !NavigationManager.Uri.Contains("/dairy/"))
+            {
+                return;
+            }
+
+            var yearLists = new (string Key, List<DairyGhg> Ghg)[]
+            {
+                ("Year 1", baselineDairyQuantification.Year1),
+                ("Year 2", baselineDairyQuantification.Year2),
+                ("Year 3", baselineDairyQuantification.Year3)
+            };
+            foreach (var (key, ghg) in yearLists)
+            {
+                if (ghg != null && ghg.Any(c => c.Id == GhgId))
+                {
+                    year = key;
+                    return;
+                }
             }
         }
 
@@ -379,42 +376,42 @@
                     break;    
             }
             GetSelectedGHGField();
-            // The table reloads only when moving to a different tab. For example, with _index 0,
-            // clicking tab 1 loads Year2, while clicking tab 0 again keeps the current
-            // dairyGhgData.
-            if (_index != index)
-            {
-                isDairyGhgDataInitialized = false;
-                InitializeOrUpdateDairyGhgData();
-            }
-        }
-        /// <summary>
-        /// Forces the table to reread the list for the current selection, so the grid reflects the
-        /// plan's lists after the drawer has been used.
+        }
+        /// <summary>
+        /// Rereads the list for the current selection, so the table, its rows and the selected
+        /// fields reflect the quantification's lists after the drawer has been used.
         /// </summary>
         private void OnDrawerClose()
         {
-            isDairyGhgDataInitialized = false;
-            InitializeOrUpdateDairyGhgData();
+            SelectDairyGhg();
         }
 
         /// <summary>
         /// Opens the drawer for deep links whose URI contains "/dairy/". With a GhgId it prepares
         /// the item that has that Id, titled by its 1-based position in dairyGhg. Without one it
-        /// prepares the drawer to add a new dairy quantification.
+        /// prepares the drawer to add a new dairy quantification. A GhgId that dairyGhg does not
+        /// hold gets a warning, and the drawer stays closed.
         /// </summary>
         private void NavigateToFormAction()
         {
             if (NavigationManager.Uri.Contains("/dairy/"))
             {
+                var isExistingDairy = !string.IsNullOrEmpty(GhgId);
+                var idx = dairyGhg.FindIndex(c => c.Id == GhgId);
+                // SelectLinkedYear has already looked through every year, so a miss here means
+                // that the current selection has nothing to edit under this Id.
+                if (isExistingDairy && idx == -1)
+                {
+                    Toaster.Add("The linked dairy quantification was not found.", Severity.Warning);
+                    return;
+                }
+
                 viewDairyEdit = true;
                 // Rerenders so the drawer receives Open = true before Prepare is called on it.
                 StateHasChanged();
-                if (!string.IsNullOrEmpty(GhgId))
-                {
-                    var dairy = dairyGhg.Where(c => c.Id == GhgId).FirstOrDefault();
-                    var idx = dairyGhg.FindIndex(c => c.Id == GhgId);
-                    DairyViewEdit.Prepare(dairy, $"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / GHG / Baseline / Dairy / {(baselineDairyQuantification.UseAverage ? "Annual Average" : year)} / Dairy Quantification {idx+1}", "baselineDairyQuantification", GhgId, false);
+                if (isExistingDairy)
+                {
+                    DairyViewEdit.Prepare(dairyGhg[idx], $"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / GHG / Baseline / Dairy / {(baselineDairyQuantification.UseAverage ? "Annual Average" : year)} / Dairy Quantification {idx+1}", "baselineDairyQuantification", GhgId, false);
                 }
                 else
                 {
